In the settings sidebar, the sheets for choosing the UI type and the language list their options without showing which one is active. Someone opening a sheet has to remember the choice they made earlier. Each sheet should say in words, on the entry itself, which option is currently stored, with automatic counting as a choice of its own. All other entries, their order and what they do stay unchanged.

Both handlers build an action sheet from fixed texts. The UI sheet always offers Auto, Phone and Tablet, and the language sheet always offers Auto plus seven named languages. Neither handler looks at the stored preference before opening its sheet, so the entries read the same whatever was chosen before. That matters because these choices are meant to be made rarely. By the time someone comes back to a sheet, they have probably forgotten whether they picked a language by hand or left it on Auto, and the list does nothing to remind them.

I want each handler to read its preference once, just before it builds the sheet, and compare every entry with that value. A small private helper takes the entry text and a flag and appends " (current)" when the flag is set. A text suffix suits these sheets because AddItem is already called with a text and an action, so I need nothing more from the sheet builder. Leaving out the active entry would be shorter, but then the user could only work out the current choice from what is missing. Writing the conditional out in each of the eleven entries would work too, but the wording would be repeated everywhere and could drift apart.

The language comparison has to use the stored selection, not the language the app is running in. With an automatic selection on a German device, the marked entry should be Auto, because that is what the user actually chose; marking German would suggest a manual choice. Auto is the entry that passes an empty id to SetLanguage, and a preference that was never written might come back as null, so I test that entry with string.IsNullOrEmpty. The other entries compare directly with their own id. If the stored id matches none of the entries, nothing is marked, which is honest. The UI sheet compares enum values, so Auto, Phone and Tablet are each marked only on an exact match.

Take a stored language of "de". Today the sheet reads Auto, English, German, French and so on, with nothing to set German apart. With the change the third entry reads "German (current)" and the rest keep their plain texts. With a stored idiom of SelmerelDeviceIdiom.Phone, the UI sheet goes from Auto, Phone, Tablet to Auto, "Phone (current)", Tablet. The actions still pass the same ids and enum values, so only the visible text differs. If the sheet identifies the tapped entry by its text, the entries still differ from one another, so that should keep working.

A test should pin down that exactly one entry is marked for each listed language id and each of the three idioms, that both null and empty language values mark Auto, and that an unlisted id marks nothing. The two sidebar containers only construct this view with themselves and call Refresh on it, so neither needs to change. The suffix is in English like the entry texts around it; moving these sheets into the localised texts would be a separate piece of work.

@@ -374,14 +374,25 @@
             _container.RefreshViews();
         }
 
+        /// <summary>
+        /// Returns the text of an action sheet entry, with a suffix when the entry is the stored
+        /// choice. For example, "Phone" becomes "Phone (current)".
+        /// </summary>
+        private static string MarkCurrent(string text, bool isCurrent)
+        {
+            return isCurrent ? $"{text} (current)" : text;
+        }
+
         private async void IdiomButtonClickedHandler(object sender, EventArgs e)
         {
+            var stored = SelmerelPref.device_idiom;
+
             await SelmerelNavigation.Current.CreateActionSheet()
                 .SetTitle("UI")
                 .AddCancel()
-                .AddItem("Auto", () => SetDeviceIdiom(SelmerelDeviceIdiom.Auto))
-                .AddItem("Phone", () => SetDeviceIdiom(SelmerelDeviceIdiom.Phone))
-                .AddItem("Tablet", () => SetDeviceIdiom(SelmerelDeviceIdiom.Tablet))
+                .AddItem(MarkCurrent("Auto", stored == SelmerelDeviceIdiom.Auto), () => SetDeviceIdiom(SelmerelDeviceIdiom.Auto))
+                .AddItem(MarkCurrent("Phone", stored == SelmerelDeviceIdiom.Phone), () => SetDeviceIdiom(SelmerelDeviceIdiom.Phone))
+                .AddItem(MarkCurrent("Tablet", stored == SelmerelDeviceIdiom.Tablet), () => SetDeviceIdiom(SelmerelDeviceIdiom.Tablet))
                 .Display();
         }
 
@@ -425,17 +436,20 @@
 
         private async void LanguageButtonClickedHandler(object sender, EventArgs e)
         {
+            // The mark follows the stored selection, not the language the app is running in.
+            string stored = SelmerelPref.last_selected_language;
+
             await SelmerelNavigation.Current.CreateActionSheet()
                 .SetTitle("Language")
                 .AddCancel()
-                .AddItem("Auto", () => SetLanguage(""))
-                .AddItem("English", () => SetLanguage("en"))
-                .AddItem("German", () => SetLanguage("de"))
-                .AddItem("French", () => SetLanguage("fr"))
-                .AddItem("Spain", () => SetLanguage("es"))
-                .AddItem("Russian", () => SetLanguage("ru"))
-                .AddItem("Chinese", () => SetLanguage("zh"))
-                .AddItem("Japanese", () => SetLanguage("ja"))
+                .AddItem(MarkCurrent("Auto", string.IsNullOrEmpty(stored)), () => SetLanguage(""))
+                .AddItem(MarkCurrent("English", stored == "en"), () => SetLanguage("en"))
+                .AddItem(MarkCurrent("German", stored == "de"), () => SetLanguage("de"))
+                .AddItem(MarkCurrent("French", stored == "fr"), () => SetLanguage("fr"))
+                .AddItem(MarkCurrent("Spain", stored == "es"), () => SetLanguage("es"))
+                .AddItem(MarkCurrent("Russian", stored == "ru"), () => SetLanguage("ru"))
+                .AddItem(MarkCurrent("Chinese", stored == "zh"), () => SetLanguage("zh"))
+                .AddItem(MarkCurrent("Japanese", stored == "ja"), () => SetLanguage("ja"))
                 .Display();
         }
 
